LocalBase carries several verbose, pre-modern patterns that make a short class read long. Every protected path property wraps a private field in a seven-line getter that only returns it. The type field can be reassigned although only the constructor sets it. The typed folder path is built by nesting one Path.Combine inside another. One-line forwarding members still use full block bodies. Please bring this to the concise style the file already uses elsewhere, such as its file-scoped namespace. Folder layout, credential checks, exceptions and everything subclasses and service wrappers see must stay exactly the same.

The class has two halves. One holds state: a static base path, a static skipDelete flag, the service type, three folder paths and the stored credentials object. The other is a thin public surface: GetMails, SendMail, SetCredentials, GetConnection and AppPath, which forward to abstract hooks or to private helpers. Most of the lines go on ceremony around that state, not on behaviour.

The clearest case is the block of protected properties. credentials, inboxPath, imagePath, outboxPath and skipDelete are each written as an open brace, a get accessor with its own braces, one return and two closing braces. Each is seven lines that do only one thing, and together with their blank separators they fill close to forty lines. On top of that, three of them (inboxPath, outboxPath, imagePath) have private backing fields, _inboxPath, _outboxPath and _imagePath, that exist only to be set once in the constructor and read by these getters.

For those three, a get-only auto-property is the idiom that says exactly this. It can only be assigned inside the declaring class's constructor, which is the one place these values are set today. The constructor's try block then assigns inboxPath, outboxPath and imagePath directly, and the three private fields go away. Assigning a get-only auto-property inside a try block in the constructor is legal, so the current error handling still works. If getTypedFolder throws for "Inbox", nothing later in the try block runs, and all three properties keep their default null. That is exactly what happens to the fields today, and it keeps the constructor comment about a path property possibly staying null accurate, so the comment needs no change.

credentials and skipDelete are different. Their backing fields are used elsewhere. _credn is read by checkCredentials and written by SetCredentials, and it carries a doc comment that explains the null convention. _skipDelete is a static set by bool.TryParse in the static constructor, which needs an out target. So those two stay as fields, and their properties become expression-bodied members that return the field. That removes the boilerplate without moving any state.

I also considered turning _credn into a protected property with a private setter and dropping the field. But the doc comment, checkCredentials and SetCredentials all refer to the field by name, and splitting that meaning between a property and a field would make the class harder to read. The expression-bodied getter is the smaller and more honest step.

The _type field is assigned once, in the constructor, and only read afterwards by getTypedFolder. Marking it readonly states that in the declaration and stops a later edit from reassigning it by accident. Reassigning it would quietly move every folder derived afterwards, because the folder name comes from _type.ToString(). This is a field modifier only and has no effect on callers.

In getTypedFolder the path is built as Path.Combine(Path.Combine(_basePath, _type.ToString()), name). The framework has a three-argument Path.Combine, and it follows the same rules as the nested form: each segment is joined with the directory separator, and a rooted later segment discards the earlier ones. For example, with _basePath "C:\App\EQComms", _type SYNOTIA and name "Inbox", the nested calls give "C:\App\EQComms\SYNOTIA" and then "C:\App\EQComms\SYNOTIA\Inbox". The flat call gives "C:\App\EQComms\SYNOTIA\Inbox" in one step. With EVBERA and "Outbox" both forms give "C:\App\EQComms\EVBERA\Outbox". The comment above the line still describes the result correctly. I leave the IsNullOrEmpty guard before it as it is. A null-coalescing assignment would look tempting, but it would stop treating an empty string as missing, and that is a behaviour change.

The remaining pieces are the single-statement members: getLocalFolder, GetConnection and AppPath. Each just forwards or returns a field, so each becomes an expression-bodied member. GetMails and SendMail each run two statements, checkCredentials and then the hook, so they keep block bodies. SetCredentials has a comment that belongs inside its body, so it also stays as it is. I am only converting members where the arrow form reads as well as or better than the block.

Compatibility is the main thing to check. The protected names credentials, inboxPath, imagePath, outboxPath and skipDelete keep their names, types and accessibility. Subclasses such as LocalEVBERA and LocalSYNOTIA, which probably read these paths in their custom transfer methods, compile unchanged. None of them could assign these properties before, because there were no setters, and they cannot now, because get-only auto-properties are assignable only in LocalBase's own constructor. The public members used by the service wrappers (GetMails, SendMail, GetConnection, SetCredentials, AppPath) keep their signatures and return the same values. GetConnection still returns the string from getConn, and AppPath still returns the static _basePath.

Nothing in the run-time order moves. The static constructor still computes _basePath and reads skipDelete from appSettings once. The instance constructor still sets _type first, then builds the Inbox folder, the Outbox folder and the image path in that order, and only then replaces ServicePointManager.ServerCertificateValidationCallback. checkCredentials still throws the same exception with the same message when _credn is null. The directories created on disk are exactly the ones created today.

A test for this should pin down the observable surface rather than the syntax. Using a small test subclass, it should check that inboxPath and outboxPath end in the service type name followed by "Inbox" and "Outbox" under AppPath, and that those directories exist after construction. It should check that imagePath is StartupPath joined with "Qdocs". It should check that calling GetMails or SendMail before SetCredentials throws the existing message, that after SetCredentials the credentials property returns whatever getCredentials produced, and that GetConnection passes its arguments through and returns getConn's result unchanged.

The result is a class of the same shape. It still has one enum, one abstract base, the same fields for credentials and skipDelete, and the same constructors and hooks. Most of the length now goes on what the class does rather than on braces around single return statements, which suits the file-scoped namespace style the file already uses.

@@ -31,10 +31,7 @@
     /// </summary>
     static bool _skipDelete;
 
-    ServiceType _type;
-    string _inboxPath;
-    string _outboxPath;
-    string _imagePath;
+    readonly ServiceType _type;
 
     /// <summary>
     /// Holds whatever getCredentials returned; subclasses cast it back to their own type, and null
@@ -58,9 +55,9 @@
         // not be created.
         try
         {
-            _inboxPath = getTypedFolder("Inbox");
-            _outboxPath = getTypedFolder("Outbox");
-            _imagePath = Path.Combine(Application.StartupPath, "Qdocs");
+            inboxPath = getTypedFolder("Inbox");
+            outboxPath = getTypedFolder("Outbox");
+            imagePath = Path.Combine(Application.StartupPath, "Qdocs");
         }
         catch { }
 
@@ -69,45 +66,15 @@
         ServicePointManager.ServerCertificateValidationCallback = callBack;
     }
 
-    protected object credentials
-    {
-        get
-        {
-            return _credn;
-        }
-    }
+    protected object credentials => _credn;
 
-    protected string inboxPath
-    {
-        get
-        {
-            return _inboxPath;
-        }
-    }
+    protected string inboxPath { get; }
 
-    protected string imagePath
-    {
-        get
-        {
-            return _imagePath;
-        }
-    }
+    protected string imagePath { get; }
 
-    protected string outboxPath
-    {
-        get
-        {
-            return _outboxPath;
-        }
-    }
+    protected string outboxPath { get; }
 
-    protected bool skipDelete
-    {
-        get
-        {
-            return _skipDelete;
-        }
-    }
+    protected bool skipDelete => _skipDelete;
 
     private string getTypedFolder(string name)
     {
@@ -115,7 +82,7 @@
             _basePath = Path.Combine(Application.StartupPath, "EQComms");
 
         // For example, StartupPath\EQComms\SYNOTIA\Inbox, created if it does not exist.
-        var path = Path.Combine(Path.Combine(_basePath, _type.ToString()), name);
+        var path = Path.Combine(_basePath, _type.ToString(), name);
         checkDirectory(path);
 
         return path;
@@ -127,10 +94,7 @@
             throw new Exception("Credentials must be set prior to calling this method.");
     }
 
-    protected string getLocalFolder(string name)
-    {
-        return getTypedFolder(name);
-    }
+    protected string getLocalFolder(string name) => getTypedFolder(name);
 
     protected static void checkDirectory(string inPath)
     {
@@ -162,13 +126,7 @@
         _credn = getCredentials(userName, password);
     }
 
-    public string GetConnection(string userName, string password)
-    {
-        return getConn(userName, password);
-    }
+    public string GetConnection(string userName, string password) => getConn(userName, password);
 
-    public string AppPath
-    {
-        get { return _basePath; }
-    }
+    public string AppPath => _basePath;
 }
